The code that builds iText table cells and list entries is wordier than the work it does. A phrase in a table cell is tested for separately before the choice that covers every other kind of content, the separator spells out its blank spacer row twice, and the list loop uses jumps that skip nothing. Anyone changing how content lands in a cell has to read two decisions as one. Please simplify this so each rule is stated once and is easy to find. The generated documents must stay exactly as they are, including empty cells and skipped list items for unsupported content.

The awkward spot is the cell loop for tables. It converts `cell.Element`, casts the result with `as Phrase` into a nullable local, and then picks a constructor with a conditional whose false branch is a switch expression over the same element. The question "what kind of element is this" is therefore asked in two different forms. Nothing needs the phrase outside that one expression, so the nullable local and the null check exist only to feed the conditional. A phrase is simply one more type pattern, and it belongs in the switch beside `PdfPTable` and `Image`.

The two forms give the same answers, which is what makes this safe. Take a cell whose element converts to a phrase. Today the cast succeeds, `phrase` is non-null, and the cell is `new PdfPCell(phrase)`. With the phrase as the first arm, the type pattern matches under the same condition as the cast and the same constructor runs. Keeping it first also preserves the present precedence, since today the phrase test comes before every other. Take instead a cell whose element converts to an iText `List`. Today the cast yields null, no arm matches, and the result is an empty `new PdfPCell()`. The discard arm still produces exactly that.

I want the mapping in a small static method, `WrapInCell`, rather than left inline. The loop then has two clear halves: obtain a cell for the content, then apply column span, border and padding from the table and the cell. Those settings depend on `table` and `cell`, so I leave them in the loop, in their present order. The order matters for padding, because `PaddingBottom = 8` has to come after `Padding` to override it. Moving everything into the helper would only make it take two more arguments and hide that the border comes from the table.

The fallback deserves care. An empty cell for an unsupported element is arguably surprising, and it is tempting to throw there instead. That would turn a document that generates today into a failure, which is a different decision from tidying the code. I keep the fallback and state it in the helper's summary, so the behaviour is at least written down. I also avoid calling the helper `Convert`: that name is used for turning the library's own elements into iText ones, and this step starts from an element that is already converted.

The separator has a plainer form of repetition. Its first and last rows are the same cell, `FixedHeight = 13` with `Border = 0`, written out twice, so changing the spacing means keeping two literals in step. A static local function, `Spacer`, states it once, next to the only code that uses it. I prefer a function to one shared cell instance because it still creates a fresh cell for each row, as now, and I do not have to depend on how `AddCell` treats an instance it receives twice. The two 1.5-point rows stay written out, since one clears its top border and the other its bottom one. The rows remain 13, 1.5, 1.5 and 13 points high, 29 in total.

In the list loop, both cases end in `continue`, although nothing follows the switch in the loop body. A reader has to check that before concluding that the jump has no purpose. An ordinary `break` says the same thing without the detour, and the converted element can be switched on directly because the local that holds it is used nowhere else. For a list containing two phrases, a nested list and an image, the present loop adds two list items and one sub-list and passes over the image; the new loop does precisely the same, in the same order.

I considered one shared mapping for cells and list entries, since both branch on the converted type. The rules really differ, though. A cell accepts inner tables and images and falls back to an empty cell, whereas a list accepts nested lists and ignores the rest. A common helper would need a mode for each, which is worse than two short switches.

No caller has to change. The history report, for instance, passes lists of paragraph elements, and the about window calls `AddSeparator` with no arguments; both calls keep working as they stand. A test should convert a table with text, an inner table, an image and a list in its cells, and check that the first three carry content while the last is empty with its span and padding still applied. A second should pin the four separator row heights, and a third the entries of a mixed list.

@@ -75,10 +75,13 @@
 		// Four stacked rows: a 13-point blank spacer, two 1.5-point cells that keep their side and
 		// shared inner borders to draw a thin 3-point bar, then another spacer.
 		PdfPTable table = new(1) { WidthPercentage = 100 };
-		table.AddCell(new PdfPCell { FixedHeight = 13, Border = 0 });
+		table.AddCell(Spacer());
 		table.AddCell(new PdfPCell { FixedHeight = 1.5f, BorderWidthTop = 0 });
 		table.AddCell(new PdfPCell { FixedHeight = 1.5f, BorderWidthBottom = 0 });
-		table.AddCell(new PdfPCell { FixedHeight = 13, Border = 0 });
+		table.AddCell(Spacer());
+
+		static PdfPCell Spacer() => new() { FixedHeight = 13, Border = 0 };
+
 		Document.Add(table);
 	}
 
@@ -111,15 +114,7 @@
 
 		foreach (PdfTableCell cell in table.Cells)
 		{
-			IElement element = AsElement(cell.Element);
-			Phrase? phrase = element as Phrase;
-
-			var pdfCell = (phrase is not null) ? new PdfPCell(phrase) : element switch
-			{
-				PdfPTable inner => new PdfPCell(inner),
-				Image image => new PdfPCell(image, true),
-				_ => new PdfPCell()
-			};
+			PdfPCell pdfCell = WrapInCell(AsElement(cell.Element));
 
 			pdfCell.Colspan = cell.ColumnSpan;
 			pdfCell.Border = table.BorderThickness;
@@ -135,6 +130,18 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Wraps an already converted element in a table cell. An element that is not a phrase, a
+	/// table or an image gives an empty cell.
+	/// </summary>
+	static PdfPCell WrapInCell(IElement element) => element switch
+	{
+		Phrase phrase => new PdfPCell(phrase),
+		PdfPTable inner => new PdfPCell(inner),
+		Image image => new PdfPCell(image, true),
+		_ => new PdfPCell()
+	};
+
 	Phrase Convert(PdfTextElement text)
 	{
 		Phrase phrase = new();
@@ -162,18 +169,17 @@
 
 		foreach (PdfElementBase element in list.Items)
 		{
-			IElement iText = AsElement(element);
 			// Phrases become list items and nested lists are added as sub-lists; any other element
 			// is skipped.
-			switch (iText)
+			switch (AsElement(element))
 			{
 				case Phrase phrase:
 					l.Add(new ListItem(phrase));
-					continue;
+					break;
 
 				case List subList:
 					l.Add(subList);
-					continue;
+					break;
 			}
 		}
 
